Nothing in the membership class itself notices that a user already belongs to a group. Its validation only checks that a user and a group are chosen, and adding a user to a group inserts straight away, so the same pair can be stored twice. Callers need a way to ask for this check: the save should be refused with a clear message, and the membership already there should be available to them. Adding a user to a group needs a checked form as well. Deleted memberships must not count. Code that doesn't ask for the check must behave as it does today.

CanUpdate knows two reasons to refuse a membership: refUtilizador is 0, or refUtilizadorGrupo is 0. Once both are set it answers true, whatever else is stored. AddUtilizador is more direct still; its own comment says it inserts without looking for an existing pair and that UtilizadorGruposList.AddRow is the place that looks. So the rule exists, but only for callers who go through the list. Anyone holding a single row has no means of asking.

Take user 7 and group 3, already linked by row 12. I build a new row with those two references and call CanUpdate. Both comparisons with 0 are false, Error stays none, and the answer is true. Nothing in the validation stands in the way of a second row with the same pair. With the check switched on, the same call finds row 12, sets Error to JaPertence, puts row 12 in Duplicado and returns false.

The obvious alternative is to make CanUpdate always look for duplicates. I don't want that. Some data probably holds repeated pairs already, and those rows would suddenly refuse to save when someone touches them for another reason. Imports and sync probably create rows in bulk as well, and a lookup for each row would cost them something they never asked for. A boolean on the row, VerificarDuplicado, false by default, leaves every present caller with the same result from CanUpdate.

Another option is to change AddUtilizador itself so that it skips existing pairs. That silently alters a public method, and since it returns nothing, the caller still couldn't tell whether a row was written. I leave it as it is and add AddUtilizadorUnico beside it, which returns the row it worked on. When Error on that row is none, the membership is stored. Otherwise Error says why not, and for a duplicate Duplicado holds the existing row.

AddUtilizadorUnico assigns through the Utilizador and Grupo properties rather than copying IDs. Passing null there sets the reference to 0, so a missing user comes back as UserNull and a missing group as GrupoNull, through the checks that CanUpdate already makes. AddUtilizador simply returns in those cases. For a method whose point is to report an outcome, I prefer the error over silence, and it needs no separate null test.

The duplicate check runs last and only while NoError holds, like the two before it. With refUtilizador 0 and refUtilizadorGrupo 3, the result is still UserNull and no lookup takes place, even with the option on. That matters because rows with a zero reference could otherwise match each other and give a misleading message about a user who was never chosen.

The search has to leave out the row being validated. If row 12 is loaded and saved again with user 7 and group 3, a plain comparison of the pair would find row 12 itself and refuse every update. I compare UtilizadorGruposID and skip the match. A row that isn't stored yet probably has ID 0, which no stored row should share, so it is compared with everything. If row 15 links user 7 to group 4 and someone moves it to group 3, row 12 is found and the move is refused, which is the result I want.

Deletion needs care on both sides. The entity carries a deleted flag, so a removed membership may still sit in the table. A user who left group 3 must be able to join again, so stored rows that aren't NotDeleted are ignored. The row being checked gets the same treatment: if it is itself marked deleted, the search returns null at once, because a deleted membership can't collide with a live one.

For the lookup I read the list with SelectAll and compare in memory. A filtered query would be cheaper, but I don't want to assume a select method that takes the pair, and SelectAll is a call this class already relies on. The cost is one full read per check, which is fine for a form that saves one row and poor for a loop over thousands. That is one more reason to keep the option off by default, and the comment on the search says that it reads the whole list.

Duplicado follows the same lifetime as Error. CanUpdate clears it at the start, so a row that was refused, moved to a free group and checked again doesn't keep pointing at the old conflict. Its setter is private, since only the check should fill it. I don't clear it when a reference changes, because Error isn't cleared there either, and the two should be read together after a call to CanUpdate. Clone is a shallow copy, so a clone carries the option and shares the same Duplicado; the comment on Clone lists what is shared and has to mention that.

JaPertence goes at the end of the Errors enum. That keeps none, UserNull and GrupoNull at 0, 1 and 2, so any code compiled against those numbers is unaffected. A switch elsewhere over Errors would simply not know the new member, and it can only appear when somebody has turned the option on.

The two existing messages come from Strings.MioResources. I would like the new one to live there too, but that needs a new entry in the resources, and referring to a name that doesn't exist wouldn't compile. I return a literal Portuguese sentence, with the accented letter written as an escape so that the file's encoding doesn't matter. If the resources are translated, this sentence won't follow the language until it gets an entry of its own.

The check isn't a guarantee against two simultaneous writers. Two sessions can both look, both find nothing and both insert. Only a unique constraint in the database would close that, and it would have to deal with deleted rows and whatever duplicates are stored already. Here the aim is to stop the ordinary case, where somebody adds a user who is already in the group. If the base Insert also calls CanUpdate, which still has to be checked, AddUtilizadorUnico reads the list twice; that is wasteful but gives the same answer.

Tests should first pin the default: a second row for user 7 and group 3 passes CanUpdate with the option off. With it on, the same row fails with JaPertence, a non-empty message, and Duplicado pointing at row 12. Row 12 itself still passes, and so does a new row when row 12 is deleted. A zero user still gives UserNull. For AddUtilizadorUnico I would check that a first call stores one row, a second call stores none and returns the conflict, and a null group returns GrupoNull without storing anything.

@@ -5,6 +5,9 @@
  * TableCache after writing. CarregarObjetoBD stores the saved copy in utilizadorGruposDB.
  * RegistarBiometria passes that copy with this instance to
  * RegistoTerminalTransferHelper.LogCreateOrUpdate, so the copy has to be loaded before it.
+ * With VerificarDuplicado set, CanUpdate also refuses a row whose user already belongs to the
+ * group, and Duplicado then holds the membership that is already stored. The option is off by
+ * default because it reads the whole list on each check.
  */
 using System;
 using QuabeLor;
@@ -126,8 +129,8 @@
 
         #region IClone Members
 
-        // Shallow copy: the clone shares the cached user and group and utilizadorGruposDB with the
-        // original.
+        // Shallow copy: the clone shares the cached user and group, Duplicado and
+        // utilizadorGruposDB with the original, and keeps its VerificarDuplicado option.
         public UtilizadorGrupos Clone()
         {
             return (UtilizadorGrupos)this.MemberwiseClone();
@@ -149,9 +152,23 @@
             none,
             UserNull,
             GrupoNull,
+            // Only reported while VerificarDuplicado is set.
+            JaPertence,
         }
 
         public Errors Error;
+
+        private bool _verificarDuplicado = false;
+        // When true, CanUpdate also looks for another membership with the same user and group.
+        public bool VerificarDuplicado
+        {
+            get { return _verificarDuplicado; }
+            set { _verificarDuplicado = value; }
+        }
+
+        // The stored membership that made the last CanUpdate report JaPertence, null if that call
+        // found none. Like Error, it is not reset when a reference changes.
+        public UtilizadorGrupos Duplicado { get; private set; }
 
         public override string ErrorMsg()
         {
@@ -164,6 +181,8 @@
             {
                 case Errors.UserNull: return Strings.MioResources.Tem_de_escolher_um_utilizador;
                 case Errors.GrupoNull: return Strings.MioResources.Tem_de_escolher_um_grupo;
+                // Literal text, unlike the two above, which come from the resources.
+                case Errors.JaPertence: return "O utilizador j\u00E1 pertence a este grupo";
                 default:
                     break;
             }
@@ -180,14 +199,21 @@
 
         // Each check runs only while NoError holds, so only the first missing reference is
         // reported. Example: with both references 0, Error ends as UserNull and never as
-        // GrupoNull.
+        // GrupoNull. The duplicate check comes last, so it never runs with a missing reference.
         public override bool CanUpdate()
         {
             Error = Errors.none;
+            Duplicado = null;
             if (NoError && (refUtilizador == 0))
                 Error = Errors.UserNull;
             if (NoError && (refUtilizadorGrupo == 0))
                 Error = Errors.GrupoNull;
+            if (NoError && VerificarDuplicado)
+            {
+                Duplicado = ProcurarDuplicado();
+                if (Duplicado != null)
+                    Error = Errors.JaPertence;
+            }
             return NoError;
         }
 
@@ -201,6 +227,29 @@
         #endregion
 
         #region Selects
+
+        // Looks for another stored row that links the same user to the same group, null if there
+        // is none. Deleted rows don't count on either side: a deleted membership doesn't block a
+        // new one and isn't blocked itself. Reads the whole list and compares the pair here.
+        private UtilizadorGrupos ProcurarDuplicado()
+        {
+            if (deleted != Deleteds.NotDeleted)
+                return null;
+
+            UtilizadorGruposList lista = new UtilizadorGruposList(base.Database);
+            lista.SelectAll();
+            foreach (UtilizadorGrupos g in lista)
+            {
+                if (g.deleted != Deleteds.NotDeleted)
+                    continue;
+                // This same row, already stored: saving it again is not a duplicate.
+                if (g.UtilizadorGruposID == UtilizadorGruposID)
+                    continue;
+                if (g.refUtilizador == refUtilizador && g.refUtilizadorGrupo == refUtilizadorGrupo)
+                    return g;
+            }
+            return null;
+        }
 
         // Returns the instance even when Select finds nothing.
         public static UtilizadorGrupos GetByID(Sige3Database dB, long ID)
@@ -224,8 +273,24 @@
             get { return ""; }
         }
 
+        // Adds the user to the group only if the pair isn't stored yet. Always returns the row it
+        // worked on: Error is none when the row was accepted and inserted, otherwise it tells why
+        // nothing was inserted, and for JaPertence the existing row is in Duplicado. A null user
+        // or group sets the reference to 0 and is reported as UserNull or GrupoNull.
+        public static UtilizadorGrupos AddUtilizadorUnico(UtilizadorGrupo ug, Utilizador ut)
+        {
+            UtilizadorGrupos _new = new UtilizadorGrupos(Sige3.Business.Sige3AppBase.Database);
+            _new.Utilizador = ut;
+            _new.Grupo = ug;
+            _new.VerificarDuplicado = true;
+            if (_new.CanUpdate())
+                _new.Insert();
+            return _new;
+        }
+
         // Inserts straight into Sige3AppBase.Database without looking for an existing pair;
-        // UtilizadorGruposList.AddRow does that check. A null user or group inserts nothing.
+        // AddUtilizadorUnico and UtilizadorGruposList.AddRow do that check. A null user or group
+        // inserts nothing.
         public static void AddUtilizador(UtilizadorGrupo ug, Utilizador ut)
         {
             if (ut == null || ug == null)
